The pick-one dialog never grows past five rows. Any longer list is squeezed into that height and has to be scrolled, even on a tablet with plenty of room. Screens that use the dialog should be able to choose how many rows it shows before the list starts scrolling, either by setting the value directly or by binding it. A new limit should resize the dialog straight away, whatever the current item count. A limit below one should count as one row. Dialogs that choose nothing must keep today's five-row limit and sizes.

The dialog's height is decided in the callback that runs when ItemCount changes. It lowers any count above 5 to 5, then sets the stack and the frame to 48 times the count plus 48, and the list to 48 times the count. The five is a literal inside a private static method, so a screen that hosts the dialog has no supported way to raise or lower it.

The same assumption is repeated where the controls are built. The list starts with a height request of 240 and a row height of 48, and the stack and frame both start at 288. Those figures are five rows, and five rows plus one more 48-unit strip for the toolbar. They agree with the callback only because someone worked them out by hand, so making the limit adjustable in one place while leaving bare numbers in the others would make them easy to break later.

The natural shape for the option is a second bindable property next to ItemCount, declared in the same style with its own change callback. I call it MaxVisibleItems and give it a default of 5. A plain C# property would serve a screen that sets the value once, but this view already takes its count through a bindable property, and a limit that depends on device or orientation is something a view model may well want to supply.

I considered binding the limit to a view model member by name, as the class comment says is done for items, selection and visibility. I prefer not to. Existing view models probably have no such member, and every one of them would then carry a binding that resolves to nothing. Leaving the property unbound means an existing dialog simply gets the default, while a screen that wants the option can set it or attach its own binding.

Another route would be to stop clamping altogether and let the caller pass a smaller ItemCount. That mixes two separate facts, how many items exist and how many should be visible, and it would change the size of every existing dialog with more than five items. Keeping the clamp and making only its bound adjustable leaves the meaning of ItemCount alone.

The sizing has to react to two inputs now, so it belongs in one instance method that both callbacks call. The ItemCount callback passes its new value, and the limit callback passes the current ItemCount. Without the second callback, a limit set after the items have arrived would do nothing until the count next changed, which would look like the option being ignored. The line that assigns ItemCount inside its own callback stays as it is, since it has nothing to do with this work.

The height arithmetic goes into a small helper that returns the list height for a given count under the current limit. The control initialisers can use it too: at construction both properties hold their default of 5, so the list gets 48 times 5, which is 240, and the stack and frame get 240 plus 48, which is 288. The starting sizes are therefore the same as now, but they come from the same rule as every later resize.

Two sample counts show the default behaviour holding. With 3 items the present callback gives a list of 144 in a frame of 192, and the new one gives the same, because 3 is below the limit. With 8 items the present callback reduces the count to 5 and gives 240 in 288, and with the limit left alone the new code also gives 240 in 288. If the screen sets the limit to 8, those 8 items give 384 in 432, where today there is no way to get past 288.

Odd limits need a decision. Zero or a negative number would otherwise produce a list with no height or a negative request, hiding the very items the user has to choose from. I treat anything below one as one row, so 8 items with a limit of 0 give a list of 48 in a frame of 96. The floor applies to the limit only. An ItemCount of 0 still gives a list height of 0 and leaves just the toolbar strip of 48, exactly as the present arithmetic does.

A very large limit is the other end. With 30 items and a limit of 30 the frame would ask for 1488 units, more than many screens offer. I do not try to measure the screen here, because that would bring layout passes into what is now a simple calculation, and the host is better placed to choose a sensible number. The doc comment on the property should say that the caller is responsible for choosing a limit that fits.

The row height and the toolbar allowance happen to share the value 48, but they mean different things, so each gets its own named constant. The list's RowHeight uses the row constant as well, which keeps the computed height tied to the rows actually drawn. The class comment currently says only that ItemCount drives the resizing, so it has to mention the limit too, and the worked example beside the arithmetic should cover a raised limit.

Tests should pin the height requests of the list, stack and frame. A fresh view should have 240, 288 and 288. With the default limit, counts of 3 and 8 should give lists of 144 and 240. Setting the limit to 8 before and after setting the count to 8 should both end at 384 and 432, which proves that order does not matter. Lowering the limit to 2 while 8 items are present should shrink the list to 96 at once, and a limit of 0 should behave as 1. It is also worth checking on a device that a longer list still scrolls inside the taller frame.

@@ -2,7 +2,8 @@
  * Shows a centered pick-one list over a dim full-screen layer, with a Cancel button, a bound title
  * and a hidden Done button in its toolbar. Items, selection and visibility are bound by name to
  * the view model. A bindable ItemCount resizes the frame, stack and list whenever the count
- * changes.
+ * changes. A bindable MaxVisibleItems sets how many rows are shown before the list scrolls; it is
+ * five unless the hosting screen chooses otherwise.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +25,30 @@
 		internal ListView ItemsListView;
 
 		internal Button OkButton;
+
+		private const int ItemRowHeight = 48;
+
+		private const int ToolbarHeight = 48;
+
+		private const int DefaultMaxVisibleItems = 5;
+
+		public static BindableProperty MaxVisibleItemsProperty = BindableProperty.Create<DialogSimpleListView, int>(o => o.MaxVisibleItems, DefaultMaxVisibleItems, BindingMode.OneWay, propertyChanged: OnMaxVisibleItemsChanged);
+
+		/// <summary>
+		/// The most rows the dialog grows to before its list scrolls. Values below one count as
+		/// one. The screen size is not checked, so the caller should pick a limit that fits.
+		/// </summary>
+		public int MaxVisibleItems
+		{
+			get
+			{
+				return (int)GetValue(MaxVisibleItemsProperty);
+			}
+			set
+			{
+				SetValue(MaxVisibleItemsProperty, value);
+			}
+		}
 
 		public static BindableProperty ItemCountProperty = BindableProperty.Create<DialogSimpleListView, int>(o => o.ItemCount, 5, BindingMode.OneWay, propertyChanged: OnItemCountChanged);
 
@@ -61,11 +86,11 @@
 			ItemsListView = new ListView
 			{
 				WidthRequest = 370.0,
-				HeightRequest = 240.0,
+				HeightRequest = GetListHeight(ItemCount),
 				BackgroundColor = Color.White,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand,
-				RowHeight = 48,
+				RowHeight = ItemRowHeight,
 				ItemTemplate = new DataTemplate((Func<object>)delegate
 				{
 					TextCell textCell = new TextCell
@@ -82,7 +107,7 @@
 			{
 				BackgroundColor = Color.White,
 				WidthRequest = 370.0,
-				HeightRequest = 288.0,
+				HeightRequest = GetListHeight(ItemCount) + ToolbarHeight,
 				Orientation = StackOrientation.Vertical,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.FillAndExpand
@@ -122,7 +147,7 @@
 				BackgroundColor = Color.White,
 				HasShadow = true,
 				WidthRequest = 390.0,
-				HeightRequest = 288.0,
+				HeightRequest = GetListHeight(ItemCount) + ToolbarHeight,
 				Padding = (Thickness)5.0,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.CenterAndExpand
@@ -137,17 +162,35 @@
 		{
 			DialogSimpleListView dialogSimpleListView = bindable as DialogSimpleListView;
 			dialogSimpleListView.ItemCount = newvalue;
-			// Rows are capped at five, and one extra 48-unit row is kept for the toolbar. For
-			// example, 3 items give a 144 list in a 192 frame, while 8 items are treated as 5,
-			// giving a 240 list in a 288 frame, the sizes built at start.
-			if (newvalue > 5)
-			{
-				newvalue = 5;
-			}
-			dialogSimpleListView.MainContentStackLayout.HeightRequest = 48 * newvalue + 48;
-			dialogSimpleListView.MainContentFrame.HeightRequest = 48 * newvalue + 48;
-			dialogSimpleListView.ItemsListView.HeightRequest = 48 * newvalue;
-			dialogSimpleListView.ForceLayout();
+			dialogSimpleListView.ResizeToItems(newvalue);
+		}
+
+		private static void OnMaxVisibleItemsChanged(BindableObject bindable, int oldvalue, int newvalue)
+		{
+			DialogSimpleListView dialogSimpleListView = bindable as DialogSimpleListView;
+			dialogSimpleListView.ResizeToItems(dialogSimpleListView.ItemCount);
+		}
+
+		/// <summary>
+		/// Height of the list for the given count, with the rows capped at MaxVisibleItems.
+		/// </summary>
+		private int GetListHeight(int itemCount)
+		{
+			int visibleLimit = Math.Max(1, MaxVisibleItems);
+			return ItemRowHeight * Math.Min(itemCount, visibleLimit);
+		}
+
+		private void ResizeToItems(int itemCount)
+		{
+			// The stack and frame keep extra room for the toolbar. For example, with the default
+			// limit of 5, 3 items give a 144 list in a 192 frame, while 8 items are treated as 5,
+			// giving a 240 list in a 288 frame, the sizes built at start. With a limit of 8, the
+			// same 8 items give a 384 list in a 432 frame.
+			int listHeight = GetListHeight(itemCount);
+			MainContentStackLayout.HeightRequest = listHeight + ToolbarHeight;
+			MainContentFrame.HeightRequest = listHeight + ToolbarHeight;
+			ItemsListView.HeightRequest = listHeight;
+			ForceLayout();
 		}
 	}
 }
